With no segments loaded, the top and bottom requirement checks return positions at the extremes of float, and the bottom one asks for index -2, skipping -1. An empty map should instead get requests for index 0 and index -1, meeting at the screen's bottom edge, so they are usable.

Both checks start from a sentinel: ind is -1 and pos is float.MinValue for the top, with the bottom one documented as its mirror. When the dictionary holds nothing, the loop never replaces those values and they leak into the result. The comments even record it: index 0 at float.MinValue going up, index -2 at float.MaxValue going down. Neither position is a place where a segment can sit, and the two requests do not describe one strip, because index -1 falls between them.

I want the empty case answered before the scan, with an edge that really exists. The screen bottom suits both directions: index 0 grows upwards from it across the screen, and index -1 hangs beneath it, so the two share one edge. Returning null is the tempting alternative, but null already means nothing is needed, which is false for an empty map, and it would take away the index 0 request that the top check gives today. Clamping the sentinel after the loop would fix the position yet still leave the bottom index at -2.

Take a screen spanning y -5 to 5 and an empty dictionary. At present the top check gives index 0 at about -3.4e38 and the bottom check gives index -2 at about 3.4e38. Afterwards they give index 0 at -5 with IsBottom false, and index -1 at -5 with IsBottom true. A dictionary with at least one child skips the new branch and goes through the same scan as before.

The summaries have to change too, since they promise the old values. Tests should pin index, position and direction for the empty dictionary in both checks, plus a single-child case to show that the scan still decides there. In Map, loadComponent places a new segment against its neighbour in children, and an empty map has no neighbour, so whether it handles a first segment from Position still has to be checked; this change only makes the request itself sound.

@@ -55,10 +55,16 @@
 		
 		/// <summary>
 		/// Finds the child with the highest top. If that top is below screen top plus the margin,
-		/// it requests the next key up at that edge. With no children, it returns index 0 at
-		/// float.MinValue.
+		/// it requests the next key up at that edge. With no children, it requests index 0 at the
+		/// bottom edge of the screen.
 		/// </summary>
 		public static MapRequired IsTopRequired(Dictionary<int, MapComponent> children) {
+			if(children.Count == 0) {
+				// There is no edge to extend yet, so the map starts at the screen's bottom edge
+				// and grows upwards across the screen.
+				return new MapRequired(0, getScreenBottom(), false);
+			}
+			
 			int ind = -1;
 			float pos = float.MinValue;
 			foreach(var c in children) {
@@ -74,10 +80,15 @@
 		}
 		
 		/// <summary>
-		/// Mirrors IsTopRequired using the lowest bottom. With no children, it returns index -2 at
-		/// float.MaxValue.
+		/// Mirrors IsTopRequired using the lowest bottom. With no children, it requests index -1 at
+		/// the bottom edge of the screen.
 		/// </summary>
 		public static MapRequired IsBottomRequired(Dictionary<int, MapComponent> children) {
+			if(children.Count == 0) {
+				// Same starting edge as IsTopRequired, so that segments 0 and -1 meet there.
+				return new MapRequired(-1, getScreenBottom(), true);
+			}
+			
 			int ind = -1;
 			float pos = float.MaxValue;
 			foreach(var c in children) {
